Footnotes in an XBRL instance document disappear without notice on import. The map holds the facts but neither the footnote text nor which facts it explains, so a reviewer never learns that a figure was qualified.

The import map should carry every footnote in the document's footnote links: roles, language, plain text, any inline markup, and the imported facts it belongs to, with arc role and order. Footnotes that reach no imported fact should be kept. Links marked prohibited should not connect anything. A fact's footnotes should be easy to look up. Maps already saved must still load, under the same version number.

Read builds its fact list from the children of the root whose namespace is not in a set of structural namespaces, and LinkNs is in that set. That is right for facts, because a footnote link is not a fact. But nothing else picks the footnote link up either: the map has a list for facts and lists for its other parts, and none for footnotes. The text is parsed with the rest of the document and then dropped, with no error and no trace.

The second half of the gap is identity. A footnote points at a fact through a locator whose href names the id attribute of the fact element. Read gives each fact its own running number and never looks at that id attribute. So even if a consumer had the footnote text, the map could not say which fact it explains. Both halves have to be solved together, and both belong in Read, since that is the only moment when the element ids and the numbers are known side by side.

I considered storing the document's id string on each fact and leaving the join to consumers. I decide against that. The map already has one key for facts, the integer Id behind FactsById, and a second key would make every consumer repeat the locator and label resolution. Instead, the fact loop fills a local dictionary from element id to fact number, and the footnote entries store the number. The dictionary is discarded when Read returns.

The resolution follows the shape of the link itself. Inside one footnote link, locators and footnotes carry labels, and arcs connect a from label to a to label. Labels are only meaningful within their own link, so I build the two label tables afresh for each link. A label may also be shared: two locators with the same label mean that one arc reaches both facts. That is why each table maps a label to a list and not to a single entry.

Take a document whose second fact is an amount element with id "f1", plus a link holding a locator to "#f1" labelled "a", a footnote labelled "n" with the text "Restated", and an arc from "a" to "n". Today the map has a fact with Id 2 and the word "Restated" appears nowhere in it. With the new lines the fact is unchanged, and Footnotes has one entry with Text "Restated" whose Facts list has one element with FactId 2 and the arc role from the arc.

Now let the locator say "#f9" when no imported fact has that id. Dropping the footnote would repeat the silent loss I am trying to remove, so the entry still goes into the map with an empty Facts list. The same happens to a footnote without a label, or one that no arc mentions. A locator aimed at an element that did not become a fact, for instance one without a contextRef, resolves to nothing in the same way.

The href needs some care. I take only the part after the hash sign and ignore any document name before it. A footnote locator is meant to point into its own instance, and files get renamed, so comparing the name would break good links for little gain. Percent-escapes are undone because ids may hold non-ASCII letters, and the pointer form "element(f1)" is unwrapped to "f1". A child sequence such as "element(/1/4)" becomes "/1/4", which matches no id, so it ends as an unresolved locator and not as a wrong link.

Footnote content may be plain text or contain markup. Text is the trimmed concatenation, the same rule the facts use for Value, which suits a tooltip or a details pane. That rule glues two paragraphs "One" and "Two" into "OneTwo", so when the footnote has child elements I also keep the serialized content in Markup. For a plain footnote Markup stays empty, which avoids storing the same words twice.

Arcs get two small rules. An arc marked prohibited makes no link. I do not go further and let it cancel an equivalent arc by priority; that is a relationship-network rule that seems out of proportion here, and the comment says so. Second, if the same fact reaches the same footnote twice under the same arc role, only the first link is stored. Two different arc roles are kept apart, since they say different things. An arc that ends at another locator, fact to fact, finds no footnote under its to label and is skipped.

For the language I use the nearest xml:lang on the footnote or one of its ancestors, since that attribute is inherited in XML. A footnote normally states its own, and then the first step already finds it.

The xlink attributes are read with the same preference the schema reference loop uses for href: qualified first, unqualified as fallback, empty string if neither exists. I move that expression into a small helper and call it from the schema reference loop too, so the rule stands once. The result for schema references is the same expression with the same three outcomes.

On the stored side, the serializer refuses any version other than CurrentVersion, and I know the Excel importer compares the saved version with that constant as well. Raising it would lock out every saved workbook for a purely additive change, so it stays. Newly written JSON gains one array, empty when there are no footnotes. A map saved earlier has no such key, and the initializer then leaves an empty list. The lookup from fact number to footnotes is computed and excluded from JSON, like FactsById, and it yields an empty sequence for a fact without footnotes, so callers need no existence check.

Facts keep their numbers and order, because the id dictionary only records the current factId just before it is consumed. If two elements carry the same id, which a valid document does not do, the first one wins and nothing throws. Whatever writes an instance back out, probably XbrlInstanceBuilder, still has to be checked and taught to emit footnotes; this step makes the data available to it.

A test should pin down the plain case above; two locators sharing a label; two links reusing the same label for different facts; an unresolved href that leaves an empty Facts list; a prohibited arc; and a footnote with markup next to one without. It should also round-trip a map through the serializer, and read JSON without the new key to confirm that Footnotes comes back empty and not null. For the lookup, a footnote tied to one fact under two arc roles must be returned once for that fact.

@@ -1,8 +1,8 @@
 /*
  * Turns an XBRL instance document into an XbrlImportMap and stores that map as JSON.
- * XbrlImportMapReader.Read takes namespaces, schema references, contexts, units, filing indicators
- * and facts from the document, fills in the standard prefixes, and records the file name and a
- * SHA-256 hash of the file's bytes. ImportMapSerializer writes the map as compact camelCase JSON
+ * XbrlImportMapReader.Read takes namespaces, schema references, contexts, units, filing indicators,
+ * facts and footnotes from the document, fills in the standard prefixes, and records the file name
+ * and a SHA-256 hash of the file's bytes. ImportMapSerializer writes the map as compact camelCase JSON
  * and reads it back, rejecting any version other than XbrlImportMap.CurrentVersion. The other
  * classes are plain property bags that the serializer turns into JSON and back. IXbrlImporter
  * pairs an ImportRequest with an ImportResult.
@@ -107,6 +107,11 @@
         public List<UnitInfoMap> Units { get; set; } = new();
         public List<FilingIndicatorInfoMap> FilingIndicators { get; set; } = new();
         public List<FactInfoMap> Facts { get; set; } = new();
+        /// <summary>
+        /// In document order. Maps stored before footnotes were read have no such key and give an
+        /// empty list, so CurrentVersion covers both.
+        /// </summary>
+        public List<FootnoteInfoMap> Footnotes { get; set; } = new();
         public List<EnumSetInfoMap> EnumerationSets { get; set; } = new();
         public List<TableImportMap> Tables { get; set; } = new();
         public List<CellImportMap> Cells { get; set; } = new();
@@ -120,6 +125,16 @@
         /// </summary>
         [JsonIgnore]
         public Dictionary<int, FactInfoMap> FactsById => Facts.ToDictionary(f => f.Id);
+
+        /// <summary>
+        /// Footnotes grouped by the Id of the fact they explain, in document order. Rebuilt on
+        /// every access and never serialized. A fact without footnotes gives an empty sequence, and
+        /// a footnote linked to one fact under several arc roles is listed once for that fact.
+        /// </summary>
+        [JsonIgnore]
+        public ILookup<int, FootnoteInfoMap> FootnotesByFactId => Footnotes
+            .SelectMany(n => n.Facts.Select(f => f.FactId).Distinct(), (footnote, factId) => new { footnote, factId })
+            .ToLookup(p => p.factId, p => p.footnote);
     }
 
     public sealed class TemplateMetadataInfo
@@ -193,6 +208,41 @@
         public string Scale { get; set; } = "";
         public bool Nil { get; set; }
         public string Value { get; set; } = "";
+    }
+
+    public sealed class FootnoteInfoMap
+    {
+        /// <summary>
+        /// The role of the footnote link that holds the footnote, not of the footnote itself.
+        /// </summary>
+        public string LinkRole { get; set; } = "";
+        public string Role { get; set; } = "";
+        public string Language { get; set; } = "";
+        /// <summary>
+        /// The trimmed text without any markup.
+        /// </summary>
+        public string Text { get; set; } = "";
+        /// <summary>
+        /// The content as XML when the footnote has child elements, otherwise empty.
+        /// </summary>
+        public string Markup { get; set; } = "";
+        /// <summary>
+        /// Empty when the footnote is not linked to any imported fact.
+        /// </summary>
+        public List<FootnoteFactInfoMap> Facts { get; set; } = new();
+    }
+
+    public sealed class FootnoteFactInfoMap
+    {
+        /// <summary>
+        /// The Id of an entry in XbrlImportMap.Facts, not the id attribute in the document.
+        /// </summary>
+        public int FactId { get; set; }
+        public string ArcRole { get; set; } = "";
+        /// <summary>
+        /// The arc's order attribute as written, or empty when it has none.
+        /// </summary>
+        public string Order { get; set; } = "";
     }
 
     public sealed class EnumSetInfoMap
@@ -302,6 +352,7 @@
         private const string FindNs = "http://www.eurofiling.info/xbrl/ext/filing-indicators";
         private const string XsiNs = "http://www.w3.org/2001/XMLSchema-instance";
         private const string Iso4217Ns = "http://www.xbrl.org/2003/iso4217";
+        private const string ElementPointerStart = "element(";
 
         public static XbrlImportMap Read(string path)
         {
@@ -325,7 +376,7 @@
             // with an unqualified href as a fallback, and references with no href are dropped.
             foreach (var schemaRef in root.Elements().Where(e => e.Name.NamespaceName == LinkNs && e.Name.LocalName == "schemaRef"))
             {
-                var href = schemaRef.Attribute(XName.Get("href", XlinkNs))?.Value ?? schemaRef.Attribute("href")?.Value ?? "";
+                var href = XlinkValue(schemaRef, "href");
                 if (href.Length > 0)
                     map.SchemaRefs.Add(href);
             }
@@ -409,12 +460,19 @@
             // Ids start at 1 and are given only to elements that become facts, so they run without
             // gaps in document order.
             int factId = 1;
+            // Footnote locators name a fact by the id attribute of its element, so that id is
+            // remembered together with the number the fact gets here.
+            var factIdsByElementId = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var element in root.Elements().Where(e => e.Name.NamespaceName.Length > 0 && !skipNamespaces.Contains(e.Name.NamespaceName)))
             {
                 var contextRef = element.Attribute("contextRef")?.Value ?? "";
                 // Elements without a contextRef are skipped and do not use up an id.
                 if (contextRef.Length == 0)
                     continue;
+                // Ids are unique in a valid document. If one is repeated, the first fact keeps it.
+                var elementId = element.Attribute("id")?.Value.Trim() ?? "";
+                if (elementId.Length > 0 && !factIdsByElementId.ContainsKey(elementId))
+                    factIdsByElementId.Add(elementId, factId);
                 // The fact value is the trimmed concatenated text of the element and all of its
                 // descendants.
                 map.Facts.Add(new FactInfoMap
@@ -431,6 +489,9 @@
                 });
             }
 
+            // Footnotes refer to facts, so they are read once every fact has its number.
+            ReadFootnotes(map, root, factIdsByElementId);
+
             // These are added after the document's declarations. If a document used "xbrli" for
             // another URI, this call stores the XBRL instance namespace as "xbrli2".
             EnsureNamespace(map, "xbrli", XbrliNs);
@@ -492,6 +553,140 @@
             }
             return prefix;
         }
+
+        /// <summary>
+        /// Reads the footnote links that are direct children of the root. Every footnote is added
+        /// to the map, even when no arc connects it to an imported fact.
+        /// </summary>
+        private static void ReadFootnotes(XbrlImportMap map, XElement root, Dictionary<string, int> factIdsByElementId)
+        {
+            foreach (var link in root.Elements(XName.Get("footnoteLink", LinkNs)))
+            {
+                // Labels are only valid inside their own link, so both tables start empty for each
+                // one.
+                var linkRole = XlinkValue(link, "role");
+                var factIdsByLabel = ReadFootnoteLocators(link, factIdsByElementId);
+                var footnotesByLabel = new Dictionary<string, List<FootnoteInfoMap>>(StringComparer.Ordinal);
+                foreach (var resource in link.Elements(XName.Get("footnote", LinkNs)))
+                {
+                    var footnote = ReadFootnote(resource, linkRole);
+                    map.Footnotes.Add(footnote);
+                    AddByLabel(footnotesByLabel, XlinkValue(resource, "label"), footnote);
+                }
+                // The arcs come last because they may precede the footnotes they refer to.
+                foreach (var arc in link.Elements(XName.Get("footnoteArc", LinkNs)))
+                    LinkFootnotes(arc, factIdsByLabel, footnotesByLabel);
+            }
+        }
+
+        /// <summary>
+        /// Maps each locator label to the facts it stands for. Locators that do not lead to an
+        /// imported fact are left out.
+        /// </summary>
+        private static Dictionary<string, List<int>> ReadFootnoteLocators(XElement link, Dictionary<string, int> factIdsByElementId)
+        {
+            var factIdsByLabel = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            foreach (var locator in link.Elements(XName.Get("loc", LinkNs)))
+            {
+                if (factIdsByElementId.TryGetValue(FragmentId(XlinkValue(locator, "href")), out var factId))
+                    AddByLabel(factIdsByLabel, XlinkValue(locator, "label"), factId);
+            }
+            return factIdsByLabel;
+        }
+
+        private static FootnoteInfoMap ReadFootnote(XElement resource, string linkRole)
+        {
+            // xml:lang is inherited in XML, so the nearest declaration counts.
+            var language = resource.AncestorsAndSelf()
+                .Select(e => e.Attribute(XNamespace.Xml + "lang")?.Value)
+                .FirstOrDefault(v => v is not null) ?? "";
+            // Plain text loses paragraph breaks and emphasis, so content with child elements is
+            // kept as XML as well.
+            var markup = resource.HasElements
+                ? string.Concat(resource.Nodes().Select(n => n.ToString(SaveOptions.DisableFormatting))).Trim()
+                : "";
+            return new FootnoteInfoMap
+            {
+                LinkRole = linkRole,
+                Role = XlinkValue(resource, "role"),
+                Language = language,
+                Text = resource.Value.Trim(),
+                Markup = markup,
+            };
+        }
+
+        /// <summary>
+        /// Connects all facts under the arc's "from" label with all footnotes under its "to" label.
+        /// A prohibited arc connects nothing, but it does not cancel other arcs either.
+        /// </summary>
+        private static void LinkFootnotes(XElement arc, Dictionary<string, List<int>> factIdsByLabel, Dictionary<string, List<FootnoteInfoMap>> footnotesByLabel)
+        {
+            if (arc.Attribute("use")?.Value.Trim() == "prohibited")
+                return;
+            if (!factIdsByLabel.TryGetValue(XlinkValue(arc, "from"), out var factIds))
+                return;
+            // An arc between two facts ends at a locator label, which is not found here.
+            if (!footnotesByLabel.TryGetValue(XlinkValue(arc, "to"), out var footnotes))
+                return;
+            var arcRole = XlinkValue(arc, "arcrole");
+            var order = arc.Attribute("order")?.Value.Trim() ?? "";
+            foreach (var footnote in footnotes)
+            {
+                foreach (var factId in factIds)
+                {
+                    // The same fact can be reached through several locators or arcs. The first
+                    // link per arc role is kept.
+                    if (footnote.Facts.Any(f => f.FactId == factId && f.ArcRole == arcRole))
+                        continue;
+                    footnote.Facts.Add(new FootnoteFactInfoMap
+                    {
+                        FactId = factId,
+                        ArcRole = arcRole,
+                        Order = order,
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Several elements of one link may share a label, so each label holds a list. An element
+        /// without a label cannot be the end of an arc and is not added.
+        /// </summary>
+        private static void AddByLabel<T>(Dictionary<string, List<T>> byLabel, string label, T item)
+        {
+            if (label.Length == 0)
+                return;
+            if (!byLabel.TryGetValue(label, out var items))
+            {
+                items = new List<T>();
+                byLabel.Add(label, items);
+            }
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the element id an href points to, or an empty string when it has no fragment.
+        /// Both "#f1" and "#element(f1)" give "f1". Anything before the hash sign is ignored,
+        /// because footnote locators point into their own document and the file may have been
+        /// renamed.
+        /// </summary>
+        private static string FragmentId(string href)
+        {
+            var hash = href.IndexOf('#');
+            if (hash < 0)
+                return "";
+            var fragment = Uri.UnescapeDataString(href.Substring(hash + 1)).Trim();
+            if (fragment.StartsWith(ElementPointerStart, StringComparison.Ordinal) && fragment.EndsWith(")", StringComparison.Ordinal))
+                fragment = fragment.Substring(ElementPointerStart.Length, fragment.Length - ElementPointerStart.Length - 1);
+            return fragment;
+        }
+
+        /// <summary>
+        /// Prefers the xlink-qualified attribute, falls back to an unqualified one, and gives an
+        /// empty string when the element has neither.
+        /// </summary>
+        private static string XlinkValue(XElement element, string localName)
+            => element.Attribute(XName.Get(localName, XlinkNs))?.Value ?? element.Attribute(localName)?.Value ?? "";
 
         private static QNameInfo ElementQName(XElement element)
         {
